The payment-reminder summary and the sent-reminders summary each open their report with their own copy of the same steps: the raport_* flags, the title, both subtitle lines, the header algorithm and the line move before the column heading. The copies have to be kept in step by hand, and an assignment missed in one report can let a value set earlier on the object reach its header. Keep that opening sequence in one place, with each report supplying only what differs. Titles, subtitles, header algorithms, spacing and column headings must stay exactly as they are now.

A94 and A95 start in nearly the same way. Both set raport_strona, raport_move and raport_selekcja to true, assign raport_nazwa, assign raport_nazwa_rm1 and raport_nazwa_rm2, run a NAGLOWEK algorithm with 0 as the second argument, and call LineMove(1, 5). Only after that do they print their own column headings through DruP. The real differences are few: the title, the first subtitle line, and which header algorithm runs.

The weakness is that the raport_* fields are shared state on the object, so every report has to assign all of them. The comment in the else branch of A94 says this directly: both subtitle lines are cleared so that neither keeps a value set earlier on this object. Today that rule holds only because raport_nazwa_rm2 is cleared in both branches of A94 and again in A95. Someone who adds another summary by copying one of these methods, or who adds another branch, can drop one assignment, and the code still compiles. The header algorithm would then probably print the text left over from the previous report.

I want one private method that owns the whole opening sequence, and I call it OtworzZestawienie to match the Polish names around it. It takes the title, the first subtitle line and the name of the header algorithm. It sets the three flags, assigns the title and both subtitle lines, runs the algorithm and moves the line. The second subtitle is empty in every path of both reports, so I do not make it a parameter. The method always clears raport_nazwa_rm2, which is exactly the guarantee that the comment asks for, so the comment moves there with its wording adjusted.

I considered a helper that only assigns the fields and leaves RunAlgor and LineMove in each report. That would still leave the order to the caller, and the order matters, because the header algorithm presumably reads the raport_* fields and must run after they are set. I also considered describing the columns once as pairs and printing both heading rows from that list, since the rows line up by position. That would mean handing DruP an array, while the heading calls here pass separate values. I would have to check its signature first, and it is a separate concern, so the DruP calls stay as they are.

In A94 the interest date is still worked out in place. I start from an empty local podtytul and fill it only when druk_ods is set, so the else branch has nothing left to do. The assignment to opis has to stay, because opis is not a local of this method and other code may read it afterwards. The helper then receives podtytul and "NAGLOWEK0". In A95 the choice by orientacja becomes a conditional expression with the same test, so only the value 1 selects NAGLOWEK1. The subtitle passed there is an empty string.

Take A94 with druk_ods set and d_raportu equal to 15 March 2024. The present lines set opis to "15.03.2024 r.", raport_nazwa_rm1 to "odsetki naliczone na dzień 15.03.2024 r." and raport_nazwa_rm2 to an empty string, and then run NAGLOWEK0. Under the new lines podtytul receives that same sentence, the helper copies it into raport_nazwa_rm1, clears raport_nazwa_rm2 and runs NAGLOWEK0. If druk_ods is false, both subtitle fields end up empty in either version. For A95, orientacja equal to 1 gives NAGLOWEK1 before and after, while 0 or 2 gives NAGLOWEK0.

One ordering detail does shift. In A94 the flags and the title are currently assigned before the date is formatted, and afterwards they are assigned once the subtitle is ready. This matters only if IsEmpty, Format or ToString reads the raport_* fields, which is very unlikely for conversion helpers but worth a quick check. Everything that the header algorithm can see is still in place before RunAlgor is called, and LineMove(1, 5) still follows it directly.

A94 and A95 remain public, take no arguments and return nothing, so whatever calls them keeps compiling. LineMove is also called from other parts of BFR05DRU0 with various arguments, and those calls are not affected. The class is partial, so the new method name must not clash with a member declared in another part; OtworzZestawienie is specific enough that a clash is improbable, and the compiler would report a duplicate signature. The description at the top of the file says that A94 and A95 each fill the fields themselves, so it has to be reworded.

A test should pin down the state at the moment the header algorithm runs. It should put leftover text into both subtitle fields, call A94 with druk_ods false, and expect both fields to be empty, the three flags to be true and NAGLOWEK0 to be requested. The same check with druk_ods true should expect the interest sentence in the first subtitle and the date text in opis. For A95 it should cover orientacja equal to 1 and one other value, and confirm that LineMove(1, 5) comes between the header and the first heading row.

@@ -1,7 +1,8 @@
 /*
- * Prepares the page headers of the payment-reminder reports. A94 and A95 each fill the shared
- * raport_* fields with paging flags, a title and two subtitle lines. They then run a NAGLOWEK
- * header algorithm, call LineMove(1, 5) and print a two-row column heading through DruP. A92
+ * Prepares the page headers of the payment-reminder reports. OtworzZestawienie fills the shared
+ * raport_* fields with paging flags, a title and two subtitle lines, runs a NAGLOWEK header
+ * algorithm and calls LineMove(1, 5). A94 and A95 call it with their own title, subtitle and
+ * algorithm, and then print a two-row column heading through DruP. A92
  * passes the m01 layout with no values, then with Linia1 and then with Linia2.
  */
 using QualaTro.Algor;
@@ -14,6 +15,23 @@
     public partial class BFR05DRU0 : ReportBase
     {
         /// <summary>
+        /// Otwarcie zestawienia: ustawienie pól raport_*, nagłówek strony i odstęp przed kolumnami.
+        /// </summary>
+        private void OtworzZestawienie(string nazwa, string podtytul, string algorytm)
+        {
+            raport_strona = true;
+            raport_move = true;
+            raport_nazwa = nazwa;
+            raport_selekcja = true;
+            // Both subtitle lines are always assigned so that neither keeps a value set earlier on
+            // this object.
+            raport_nazwa_rm1 = podtytul;
+            raport_nazwa_rm2 = "";
+            RunAlgor(algorytm, 0);
+            LineMove(1, 5);
+        }
+
+        /// <summary>
         /// Zapisanie uchwytów do podtytułów w raporcie.
         /// </summary>
         public void A92()
@@ -25,10 +43,7 @@
 
         public void A94()
         {
-            raport_strona = true;
-            raport_move = true;
-            raport_nazwa = "Zestawienie wezwań do zapłaty faktur";
-            raport_selekcja = true;
+            string podtytul = "";
             // When druk_ods is set, the first subtitle gives the interest date: d_raportu if it is
             // not empty, otherwise dzien, formatted dd.MM.yyyy and followed by " r.".
             if (druk_ods)
@@ -41,18 +56,9 @@
                 {
                     opis = ToString(Format(d_raportu, "dd.MM.yyyy")) + " r.";
                 }
-                raport_nazwa_rm1 = @"odsetki naliczone na dzień " + opis;
-                raport_nazwa_rm2 = "";
+                podtytul = @"odsetki naliczone na dzień " + opis;
             }
-            else
-            {
-                // Both subtitle lines are cleared so that neither keeps a value set earlier on
-                // this object.
-                raport_nazwa_rm1 = "";
-                raport_nazwa_rm2 = "";
-            }
-            RunAlgor("NAGLOWEK0", 0);
-            LineMove(1, 5);
+            OtworzZestawienie("Zestawienie wezwań do zapłaty faktur", podtytul, "NAGLOWEK0");
             // The p21 and p22 rows pair up by position, so a column added to one call needs a
             // matching value in the other.
             DruP("p21", "Lp.", "Numer  ", "Data   ", "Termin   ", "Opis", "Kwota  ", "Dni ", "Kwota  ");
@@ -61,22 +67,9 @@
 
         public void A95()
         {
-            raport_strona = true;
-            raport_move = true;
-            raport_nazwa = "Zestawienie wysłanych wezwań do zapłaty";
-            raport_selekcja = true;
-            raport_nazwa_rm1 = "";
-            raport_nazwa_rm2 = "";
             // Only orientacja equal to 1 selects NAGLOWEK1; any other value uses NAGLOWEK0.
-            if (orientacja == 1)
-            {
-                RunAlgor("NAGLOWEK1", 0);
-            }
-            else
-            {
-                RunAlgor("NAGLOWEK0", 0);
-            }
-            LineMove(1, 5);
+            string algorytm = orientacja == 1 ? "NAGLOWEK1" : "NAGLOWEK0";
+            OtworzZestawienie("Zestawienie wysłanych wezwań do zapłaty", "", algorytm);
             // As in A94, the w21 and w22 values line up by position to form each column's two-row
             // heading.
             DruP("w21", "Numer   ", "Nr    ", "Nazwa           ", " ", "Kwota ", "Kwota  ", "Data   ", "Data   ", "Uwagi");
